TypingErrorEventArgs passes on whatever selection it is constructed with, including a negative length or a negative start. Code that raises the event computes the length as an end position minus a start position, so a reversed pair gives a handler a negative SelLength. The standard text controls do not accept that value as a selection length.

SelStart and SelLength should always describe a forward selection. A negative length should cover the same positions counted forward, and any part before position 0 should be dropped. Selections that are already non-negative must come through unchanged, as must the word and Cancel.

The four-argument constructor copies selStart and selLength straight into the fields, and its own comment says that negative selection values are kept. The properties then return the fields as they are. SelStart is documented as the start of the selection in the control and SelLength as its length, yet nothing ensures that either value can be used that way. A handler that receives a length of -5 has to know that the value may be signed and work out the real range itself.

A negative length can arise easily. The code that raises the event builds the arguments with expressions such as end - start and end - position. Whenever the end lies before the start, that subtraction is negative and goes directly into selLength. I have not established that the scanning code ever produces such a pair, and it is probably rare. Still, the constructor accepts signed values, and this class is the one place through which both numbers pass before a handler sees them.

The practical harm is in the handler. The natural use of these arguments is to select or highlight the word through SelectionStart and SelectionLength of a Windows Forms text control, and those setters throw ArgumentOutOfRangeException for negative values. A handler that builds a substring from the two numbers fails in a similar way. The error then appears in the handler, although the unusable value was formed earlier.

I considered throwing from the constructor when a value is negative. That would turn a typing event into an exception on the raising side, where construction succeeds today, so I reject it. Setting a negative length to zero is simpler, but it loses information: start 12 with length -5 clearly describes the five positions from 7 up to 12, and zero would leave the handler with an empty selection at the wrong place. Turning the range round keeps exactly the positions the caller described.

The existing comment also says that TypingOKEventArgs does not keep negative selection values. I take this as support for the view that handlers should not receive them, but I do not copy its treatment, because how it replaces them still has to be checked. The second half of the comment, that a null word stays null, describes separate behaviour. I leave that as it is, and the reworded comment continues to state it.

The work goes into a private method, SetSelection, which the constructor calls in place of the two assignments. It first stores both values as given, and then corrects them only if the length or the start is negative. For a negative length, the position the caller passed is really the end of the selection. I limit that end to at least 0, derive the start by adding the negative length, limit the start to at least 0 as well, and take the difference as the new length. For a negative start with a non-negative length, the start becomes 0 and the length shrinks by the part that lay before position 0.

With start 12 and length -5, the present constructor exposes SelStart 12 and SelLength -5. Under the new logic the end is 12, the start is 7 and the length is 5. With start -2 and length 6, the present constructor exposes exactly those numbers, whereas the new logic gives start 0 and length 4, which still ends at position 4. An ordinary selection such as start 7 and length 5 enters neither branch and is exposed as 7 and 5, just as it is today.

The boundaries need some care. Start 3 with length -5 reaches back past the beginning, so it becomes start 0 and length 3. Start -5 with length 3 lies entirely before position 0, and limiting the sum to 0 gives an empty selection at 0 instead of a length of -2. If both values are negative, the end is first raised to 0, so the result is again 0 and 0. I avoid negating the length, because negating long.MinValue overflows. The sums are safe too, since each one adds a non-negative number to a negative one, and two large positive values are never added together.

The public surface keeps its shape: the constructor signature, the property names and the property types are untouched, so existing construction code compiles as before. What a caller can notice is that SelStart and SelLength no longer always echo the constructor arguments when one of them is negative. The parameter documentation should therefore say that a negative length counts backwards, and the property and field comments should promise non-negative values. It remains to be checked whether any handler already compensates for a negative length itself. If one does, its correction simply stops being triggered.

Tests should pin the pairs 12 and -5, 3 and -5, -2 and 6, -5 and 3, and -4 and -2, together with one ordinary pair and a zero length at a positive start. A case with long.MinValue as the length is worth adding, because it guards the choice not to negate. Each test should also check that ErrWord and Cancel return what was passed in, so that the selection handling is shown to leave them alone.

@@ -5,11 +5,15 @@
     /// <summary>
 	/// Arguments to pass to the typingerror event.
 	/// </summary>
+	/// <remarks>
+	/// The selection is always exposed in forward form: SelStart is its first position and
+	/// SelLength counts forward from there, so neither value is ever negative.
+	/// </remarks>
 	public class TypingErrorEventArgs: EventArgs
 	{
 		private string errorWord;	// the misspelled word
-		private long selStart;		// start of selection in control
-		private long selLength;		// length of selection in control
+		private long selStart;		// first position of selection in control, never negative
+		private long selLength;		// length counted forward from selStart, never negative
 		private bool cancel;		// set to true if you want to handle the error
 
         /// <summary>
@@ -29,17 +33,45 @@
         /// Initializes a new instance of the <see cref="TypingErrorEventArgs"/> class.
         /// </summary>
         /// <param name="word">A <see cref="System.String"/> representing the word being checked.</param>
-        /// <param name="selStart">A <see cref="System.Int64"/> representing the start of the selection.</param>
-        /// <param name="selLength">A <see cref="System.Int64"/> representing the length of the selection.</param>
+        /// <param name="selStart">A <see cref="System.Int64"/> representing the start of the selection.
+        /// Any part of the selection before position 0 is dropped.</param>
+        /// <param name="selLength">A <see cref="System.Int64"/> representing the length of the selection.
+        /// A negative length counts backwards from <paramref name="selStart"/>.</param>
         /// <param name="cancel">A <see cref="System.Boolean"/> indicating whether the spell checking should be cancelled by the user.</param>
 		public TypingErrorEventArgs(string word, long selStart, long selLength, bool cancel)
 		{
-			// Stored unchecked: unlike TypingOKEventArgs, negative selection values are kept, and
-			// a null word stays null.
+			// The word is stored unchecked, so a null word stays null. The selection is brought into
+			// forward form, because a length computed as end minus start can be negative.
 			this.errorWord = word;
-			this.selStart = selStart;
-			this.selLength = selLength;
+			SetSelection(selStart, selLength);
 			this.cancel = cancel;
+		}
+
+		/// <summary>
+		/// Stores the selection in forward form. A negative length is turned round so that it
+		/// covers the same positions, and any part before position 0 is dropped.
+		/// </summary>
+		/// <param name="start">A <see cref="System.Int64"/> representing the position the length is counted from.</param>
+		/// <param name="length">A <see cref="System.Int64"/> representing the length, negative if counted backwards.</param>
+		private void SetSelection(long start, long length)
+		{
+			selStart = start;
+			selLength = length;
+
+			if (length < 0)
+			{
+				// Counted backwards, so start is really the end of the selection. The length is
+				// not negated, as that would overflow for long.MinValue.
+				long end = Math.Max(0, start);
+				selStart = Math.Max(0, end + length);
+				selLength = end - selStart;
+			}
+			else if (start < 0)
+			{
+				// Keep the end where it is and cut off what lies before position 0.
+				selStart = 0;
+				selLength = Math.Max(0, start + length);
+			}
 		}
 
 		/// <summary>
@@ -56,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// start of selection in control - readonly
+		/// start of selection in control - readonly.
+		/// This is the first selected position and is never negative.
 		/// </summary>
 		public long SelStart
 		{
@@ -67,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// length of selection in control - readonly
+		/// length of selection in control - readonly.
+		/// It counts forward from SelStart and is never negative.
 		/// </summary>
 		public long SelLength
 		{
